PTZ initialisation can stop partway and still count as done. If a feed's camera has no media profile with a PTZ configuration, the first attempt correctly reports failure, but every later attempt reports success and move and stop requests go out without a profile token. The same happens when reading the profiles throws. An unfinished attempt should not be remembered as a connection: later calls should check the camera again, keep returning false while PTZ is unsupported, send no movement request in that state, and recover once the camera answers properly. Successful initialisation should still happen only once.

The guard at the top of InitializeAsync treats a non-null camera field as proof that everything is ready and returns true. The trouble is when that field gets its value. The result of Camera.CreateAsync goes straight into it, before the media profiles are read, before a profile with a PTZ configuration is found, and before profileToken is set. So the field really means that a connection object was created once, while the guard reads it as meaning that the camera can be moved.

There are two ways to fall into that gap. The first is the ordinary one: GetProfilesAsync answers, no profile has a PTZConfiguration, Status becomes NotSupported and the method returns false. The camera stays in the field. The second is an exception from GetProfilesAsync, or from any later step that isn't caught, which leaves the method with the camera stored and no token beside it.

Take a camera with two profiles, both with PTZConfiguration null. Under the present lines the first call returns false and sets NotSupported, which is right. The second call finds the camera non-null and returns true, although Status still says NotSupported and profileToken is still null. The class comment says the move and stop methods initialise only when no camera is held, so they skip that step as well and pass the null token in their request. With the new lines the second call finds no camera, looks at the two profiles again, sets NotSupported again and returns false, so nothing is sent.

Now take a camera whose profile read throws on the first call and would return a profile with token "main" on the second. At present the exception reaches the caller, and from then on every call returns true without asking for profiles again; "main" is never picked up for the life of the object. Under the new lines the exception still reaches the caller unchanged, but nothing is stored, so the second call connects, finds "main", reads the capabilities and stores both values together.

The fix I want is to make the field mean what the guard already assumes. The new connection lives in a local, candidate, while the profile is chosen and the capabilities are loaded, and only at the end do I set profileToken and then camera. The token goes first so that a non-null camera always comes with one. The early returns need no cleanup, because there is nothing to undo, and the same goes for an exception at any step in between.

I considered two alternatives. Setting camera back to null in the NotSupported branch is smaller, but it misses the exception path unless I also add a catch that resets and rethrows. Testing profileToken instead of camera in the guard would repair InitializeAsync, but the move and stop methods decide by whether a camera is held, so each of them would need the same new test. Storing late leaves their existing condition correct as it stands.

LoadPtzCapabilitiesAsync has to change with it, because it talks to the camera through the field, which is now still null while it runs. Left alone, it would hit a null reference inside its own try block, and its doc comment says exceptions there are swallowed, so initialisation would report success with no capabilities loaded. That would be an easy mistake to miss. It therefore takes the candidate as a parameter and uses it for both device calls. A failed capability lookup keeps its current meaning: it is logged, the flags stay as they were, and the camera is still stored.

There is a cost: on a camera without PTZ, each further attempt connects and reads the profiles again instead of returning immediately. I think that is acceptable. It is already how a failed Camera.CreateAsync behaves, and it lets a camera that gains a PTZ profile later start working without a new service object. Status then follows the latest attempt, so a camera that was NotSupported and has since gone offline may show a connection failure instead, which is more accurate.

Overlapping calls improve a little too. Today a call that arrives while the profiles are being read sees the stored camera and is told true before there is a token. Afterwards it runs its own initialisation, which duplicates some work but ends with a usable token. I am not adding a lock, since avoiding double initialisation is a separate matter. The factory builds the service with new OnvifPtzService(liveFeed), and neither that constructor nor any public signature changes.

Tests should pin down that two consecutive initialisations against a camera with no PTZ profile both return false with NotSupported, and that a move after them sends no request. Another should make the profile read throw once and then succeed, expecting the second call to return true and a move to carry the right token. A third should check that after a full success a repeat call returns true without contacting the device. Camera.CreateAsync is static, so these probably need a simulated ONVIF endpoint rather than a mock.

@@ -1,8 +1,9 @@
 /*
  * Drives pan, tilt and zoom on one live feed's camera over ONVIF, using the address and
  * credentials stored on the feed. InitializeAsync connects lazily, picks the first media profile
- * that has a PTZ configuration and loads velocity capabilities; the move and stop methods call it
- * first whenever no camera is held yet. The camera, profile token, status and capability flags are
+ * that has a PTZ configuration, loads velocity capabilities and only then holds the camera, so an
+ * attempt that stops partway holds nothing; the move and stop methods call it first whenever no
+ * camera is held yet. The camera, profile token, status and capability flags are
  * instance state shared by every call, and UpdateStatus copies the status and flags into a
  * LiveFeedStatus. Directions become velocity vectors that contain only the axes the camera reports
  * it supports.
@@ -31,7 +32,14 @@
         /// </summary>
         private readonly PTZ_Capabilities capabilities = new PTZ_Capabilities();
 
+        /// <summary>
+        /// Null until InitializeAsync has run to its end; a stored camera always has a usable
+        /// profileToken beside it.
+        /// </summary>
         private Camera camera;
+        /// <summary>
+        /// Token of the selected PTZ profile, stored just before the camera.
+        /// </summary>
         private string profileToken;
         private readonly LiveFeed liveFeed;
         /// <summary>
@@ -45,8 +53,8 @@
         }
 
         public async Task<bool> InitializeAsync() {
-            // Once a camera object is stored, later calls return true at once and contact the
-            // device no further.
+            // A camera is stored only after its PTZ profile was found and its capabilities were
+            // looked up, so later calls can return true at once and contact the device no further.
             if (camera != null) {
                 return true;
             }
@@ -56,7 +64,7 @@
             // The callback records why creation failed: a ProtocolException marks an
             // authentication failure, an AggregateException a connection failure, and other
             // exceptions leave Status unchanged; each one is logged.
-            camera = await Camera.CreateAsync(account, ex => {
+            var candidate = await Camera.CreateAsync(account, ex => {
                 if (ex is System.ServiceModel.ProtocolException) {
                     Status = PtzStatus.AuthenticationFailure;
                 } else {
@@ -68,31 +76,38 @@
                 log.Error("Something went wrong creating an ONVIF PTZ camera", ex);
             }).ConfigureAwait(false);
             // With no camera stored, the next move or stop call will try to initialise again.
-            if (camera == null) {
+            if (candidate == null) {
                 return false;
             }
 
-            // After getting the camera, get the PTZ profile token from the Media service
-            var response = await camera.Media.GetProfilesAsync().ConfigureAwait(false);
+            // After getting the camera, get the PTZ profile token from the Media service. An
+            // exception here leaves no camera stored either, so a later call starts afresh.
+            var response = await candidate.Media.GetProfilesAsync().ConfigureAwait(false);
             // Only profiles carrying a PTZ configuration can be moved; the first such one is used.
             var profile = response.Profiles.FirstOrDefault(p => p.PTZConfiguration != null);
 
             if (profile == null) {
-                // Essentially, no PTZ supported
+                // Essentially, no PTZ supported. The candidate is dropped without being stored, so
+                // no move or stop request goes out without a profile token and the next call
+                // checks the camera again.
                 Status = PtzStatus.NotSupported;
                 return false;
             }
 
-            // The token is kept both on the camera's profile and in profileToken, which every move
-            // and stop request passes.
-            camera.Profile.token = profile.token;
-            profileToken = profile.token;
+            // The token is kept both on the camera's profile and, further down, in profileToken,
+            // which every move and stop request passes.
+            candidate.Profile.token = profile.token;
 
             // Yeah, we're ready to go baby
             Status = PtzStatus.OK;
 
             // Pull the capabilities from the camera
-            await LoadPtzCapabilitiesAsync().ConfigureAwait(false);
+            await LoadPtzCapabilitiesAsync(candidate).ConfigureAwait(false);
+
+            // Storing the camera marks initialisation as complete, so it comes last, after the
+            // token that has to accompany it.
+            profileToken = profile.token;
+            camera = candidate;
 
             return true;
         }
@@ -172,18 +187,19 @@
 
         /// <summary>
         /// Uses the first PTZ configuration and its options; any exception is logged and swallowed,
-        /// leaving the flags as they were while initialisation still reports success.
-        /// </summary>
-        private async Task LoadPtzCapabilitiesAsync() {
+        /// leaving the flags as they were while initialisation still reports success. Works on the
+        /// camera passed in, because the camera field is not set until this has finished.
+        /// </summary>
+        private async Task LoadPtzCapabilitiesAsync(Camera candidate) {
             try {
-                var configs = await camera.Ptz.GetConfigurationsAsync().ConfigureAwait(false);
+                var configs = await candidate.Ptz.GetConfigurationsAsync().ConfigureAwait(false);
                 var cfg = configs.PTZConfiguration?.FirstOrDefault();
                 if (cfg == null) {
                     log.Warn("Camera reports no PTZ configuration.");
                     return;
                 }
 
-                var opts = await camera.Ptz.GetConfigurationOptionsAsync(cfg.token).ConfigureAwait(false);
+                var opts = await candidate.Ptz.GetConfigurationOptionsAsync(cfg.token).ConfigureAwait(false);
 
                 // Onvif.Core exposes the velocity spaces under configuration options.
                 var ptzSpaces = opts.Spaces;
